The overload audit decides silently which same-named methods and constructors belong together. When two overloads with different access go unreported, or turn up in a group nobody expected, nothing shows whether the parameter counts differed, a type was unrelated, or the types ran in the wrong direction. Give people who maintain or tune the rule an optional trace of these decisions, controlled by a standard .NET trace switch named AuditIMCM. Info level should cover the classes checked and the access differences that cause a report; verbose should add every join and refusal. Audit results must not change.

The grouping test can end in several ways, and the caller sees only a boolean. It answers false when the parameter counts differ, when a pair of types is not assignable in either direction, and when `strictlyOverridden` is still false after all parameters have been compared. Those are three different explanations, and each one is gone once `return false` runs. On the accepting side, a method is added, the head may be replaced and the group may be recorded in `violations`, again with no trace of which of these happened.

The third refusal is the one I expect to confuse people, because it depends on order. Take a head `f(String)` and a candidate `f(Object)`, both public. Their access codes are equal, so the second assignability branch should apply. `Object` is not assignable to `String`, so the strict flag is not set; `String` is assignable to `Object`, so that branch does not refuse either. The comparison finishes with `strictlyOverridden` false and the candidate is turned away. Had the two been declared the other way round, the candidate would have joined. That is existing behaviour and I leave it alone, but it deserves an explanation on demand.

The audit's own messages are the wrong channel for this. They go to the person whose code is being audited, and an extra message per comparison would alter the results. A `TraceSwitch` from `System.Diagnostics` fits better: it is in the standard library, it is off unless the configuration turns it on, and its levels let me separate the short account from the long one. A plain boolean switch would force a choice between too little and too much, since comparisons probably far outnumber reports on a class with many overloads.

At Info, I want one line as each class is visited, giving the class and its numbers of constructors and methods, plus one line whenever a member's access code differs from the head's. At Verbose, each join and each refusal gets a line as well. The class line matters because the later lines describe only a method and its group; without it, two classes that both declare `f(Object)` would be indistinguishable in the output. A group that takes in several members with differing access gets several Info lines, one per such member, which I find useful because each is a separate cause.

With the switch at Verbose, the `f(String)` and `f(Object)` pair gives a line saying that public `f(Object)` is not grouped with public `f(String)` because no parameter type differs in the required direction. The return value is still false. I word the reason that way deliberately: it is also true of two identical signatures, where no type differs at all, so one text covers both ways of arriving there.

For the accepting side, take a public head `f(Object)` and a private candidate `f(String)`, where private presumably has the higher code. `String` is assignable to `Object`, so the strict flag is set, the method is added and the differing codes put the group into `violations`. Today that happens without a word. With Verbose on, one line says the private method joined the group of the public one, and a second says the group is to be reported and gives both codes. At Info only the second line appears.

The position of the join line matters. When the candidate has the lower code, `head = method` overwrites the old head, so a line written afterwards would say that the method joined its own group. I therefore write it before the head can move and add that the method becomes the head in that case. The report line comes after the move and names the current head, which is the one the group carries until a member with a lower code replaces it. The two codes it prints are locals read earlier, so the move does not disturb them.

Each line needs enough to tell overloads apart, and a name alone cannot do that, since the names are equal by design. I describe a method by its access, name and parameter types, reusing `getAccessStr` so that the wording agrees with the existing access strings. The types and the class are printed through their own string conversion. I have to check that this reads well for `AptType` and `AptClass`; if it does not, the parameter position in the unrelated-type reason still points to the right place.

Cost with the switch off is small. Descriptions are built only after the level has been checked. The one exception is the short reason carrying the parameter position, which is put together on that refusal whatever the level; that is minor beside the assignability checks just made, and guarding it twice would clutter the comparison. `Trace.WriteLine` also needs the `TRACE` symbol at build time, which is probably defined already but should be confirmed.

A test should attach a trace listener, set the level to Verbose and pin one case for each refusal reason, one plain join and one join that moves the head. It should also run the same class with the switch off and at Verbose, and check that the audit messages are identical and that the listener stays empty when it is off.

@@ -34,12 +34,23 @@
         /// produce messages.
         /// </summary>
         private Hashset violations = new Hashset();
+        /// <summary>
+        /// Trace switch "AuditIMCM", off unless the configuration sets it. Info names each class
+        /// checked and each access difference that causes a report; Verbose adds every method that
+        /// joined a group or was turned away, with the reason.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch groupingSwitch =
+            new System.Diagnostics.TraceSwitch("AuditIMCM", "Grouping of overloads in the IMCM audit");
 		public IMCM():base(DECLARATION_GRP)
 		{
 		}
 		
 		public override void  visitClass(com.elrevia.sapient.apt.AptClass decl)
 		{
+			if (groupingSwitch.TraceInfo)
+			{
+				System.Diagnostics.Trace.WriteLine("IMCM: checking " + decl + ", constructors: " + decl.Constructors.Length + ", methods: " + decl.Methods.Length);
+			}
 			this.processMethods(decl.Constructors, "AuditIMCM.1.2", "AuditIMCM.2.2");
 			this.processMethods(decl.Methods, "AuditIMCM.1.1", "AuditIMCM.2.1");
 		}
@@ -135,6 +146,7 @@
 				com.elrevia.sapient.apt.AptVariable[] mParms = method.getParameters();
 				if (hParms.Length != mParms.Length)
 				{
+					traceRejection(method, "the number of parameters differs");
 					return false;
 				}
 				int headAccess = ODCM.getAccessCode(head);
@@ -154,6 +166,7 @@
 							}
 							else if (!mType.isAssignableTo(hType))
 							{
+								traceRejection(method, "parameter " + (i + 1) + " is not assignable either way");
 								return false;
 							}
 						}
@@ -165,6 +178,7 @@
 							}
 							else if (!hType.isAssignableTo(mType))
 							{
+								traceRejection(method, "parameter " + (i + 1) + " is not assignable either way");
 								return false;
 							}
 						}
@@ -173,10 +187,16 @@
 				
 				if (!strictlyOverridden)
 				{
+					traceRejection(method, "no parameter type differs in the required direction");
 					return false;
 				}
 				else
 				{
+					// Traced before the head can move, so that the line names the group joined
+					if (groupingSwitch.TraceVerbose)
+					{
+						System.Diagnostics.Trace.WriteLine("IMCM: " + describe(method) + " joined the group of " + describe(head) + (methodAccess < headAccess ? " and becomes its head" : ""));
+					}
 					methods.Add(method);
 					if (methodAccess < headAccess)
 					{
@@ -187,6 +207,10 @@
 					if (headAccess != methodAccess)
 					{
 						enclosingInstance.violations.Add(this);
+						if (groupingSwitch.TraceInfo)
+						{
+							System.Diagnostics.Trace.WriteLine("IMCM: group of " + describe(head) + " is to be reported, access codes " + headAccess + " and " + methodAccess + " differ");
+						}
 					}
 
 					return true;
@@ -247,6 +271,37 @@
 				}
 				return "package";
 			}
+
+			/// <summary>
+			/// Traces, at Verbose level, why this group turned the candidate away.
+			/// </summary>
+			private void  traceRejection(AptMethod method, System.String reason)
+			{
+				if (groupingSwitch.TraceVerbose)
+				{
+					System.Diagnostics.Trace.WriteLine("IMCM: " + describe(method) + " not grouped with " + describe(head) + ", " + reason);
+				}
+			}
+
+			/// <summary>
+			/// Access, name and parameter types of a method, as written to the trace.
+			/// </summary>
+			private System.String describe(AptMethod method)
+			{
+				System.Text.StringBuilder text = new System.Text.StringBuilder(getAccessStr(method));
+				text.Append(' ').Append(method.Name).Append('(');
+				AptVariable[] parameters = method.getParameters();
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					if (i > 0)
+					{
+						text.Append(", ");
+					}
+					text.Append(parameters[i].getType());
+				}
+				return text.Append(')').ToString();
+			}
+
 			private com.elrevia.sapient.apt.AptMethod head;
 			private IMCM enclosingInstance;
 		}
